The preferred-location screen can label the dedicated IP and dedicated server options with a different server from the one that picking them uses. If an earlier server is still stored and the user has exactly one other, the label names the other while the stored one stays in effect. While fastest is selected, a stored server may get no name at all. Each option should name the server that choosing it would use, whichever option is active. If that server cannot be named, show no name rather than another server's. What gets saved must not change.

The two dedicated options each answer the same question twice. When the user clicks, SaveDedicatedIp or SaveDedicatedServer decides which server the option stands for. When the screen loads, LoadPreferredLocation decides again in order to produce DedicatedIpName and DedicatedServerName. The two answers are written separately, and they put their sources in opposite orders. That is the cause of the mislabelling.

The save side puts the stored query first. If the stored group is DedicatedIP and SpecificServerID is set, it only clears the fastest flag, so the earlier server stays in force. Only without such an id does it ask for the user's single dedicated IP and store that one's id. SaveDedicatedServer works the same way with DedicatedServerUuid and a single server from GetSingleDedicatedServer.

The load side puts the single server first. It takes GetSingleDedicatedIpName and falls through to the stored query only when that gives null, and then only if the dedicated IP is already the selected type. The dedicated server name has the same precedence. So the label is right when both sources agree and can be wrong or missing when they do not.

Take a stored DedicatedIP query with SpecificServerID 41, and a user whose only bought dedicated IP has id 57. A click today clears the fastest flag and leaves 41 stored. The load that follows finds exactly one bought server and shows the name of 57. The user sees one server and has chosen another, and nothing on that option hints at it. With the new order the id 41 is recognised first, so the label comes from looking up 41, and the click still leaves 41 stored.

Now keep 41 stored, turn the fastest flag on, and let the user have both 41 and 57. Today there is no single server, and selectedType is Fastest, so the conditional yields null and the option has no name. Yet a click would go straight back to 41. Under the new lines the label is the name of 41 before the click as well as after it, which is when the user most needs it.

The smallest repair would be to swap the operands in LoadPreferredLocation and drop the selectedType test. I do not want to stop there. A plain swap with the null fallback still in place would show 57 whenever 41 cannot be named, which is the same wrong label in a rarer case. It would also leave the rule written in two places, ready to drift apart again.

So I put the decision in one place per option. ResolveDedicatedIp and ResolveDedicatedServer take the stored query and return a small DedicatedChoice, which says whether the stored query is kept and, if it is not, which single server is to be stored. The save methods act on that answer and the name methods describe it. A later change to the rule then reaches both the click and the label.

The choice has three meaningful shapes. KeepsStoredQuery is true when the stored group matches and a server is recorded, and also when the group matches without a server and there is no single server to pick. Server is set when there is no recorded server and the user has exactly one. With neither, the click stores the bare group. These cover the four outcomes of today's SaveDedicatedIp, where two of the branches already do the same thing, namely clear the flag.

The same calls to the settings therefore have to come out of both save methods for every input. A stored id clears the flag without asking for the bought servers, as it does now. A single server is stored by its ServerConnectRelatedInfo.Id, or for a dedicated server by country id, city id and Uuid. The group-only query remains the last resort. LogManualSelection still runs before any of this, so the journey events keep their order.

I considered going further and having a click abandon a stored server that the user no longer has in favour of the single one. That is a change to what gets saved, and it depends on how far the server lists can be trusted at the moment of the click. A list that is only partly filled could make a valid choice look dead and overwrite it. The label problem can be solved without taking that risk, so I leave the saved result alone.

That leaves the case where the stored server cannot be named. For a dedicated IP, the name lookup tries the bought servers and then the entries built from groups with the same ServerID, and gives null if neither knows the id. Today a single other server would cover that gap with its own name. Afterwards the option has no name, which is a visible difference. I think a blank is the better answer, because the other name claims something the click does not do.

When nothing is recorded, the label should not move. A query for the DedicatedIP group without an id, or for another group altogether, still resolves to the user's single server and shows its formatted name, whichever type is selected. With no single server and no recorded one, the name methods reach their existing guard and return null. That guard stays useful, because it also binds the stored id or uuid for the lookup that follows it.

There is one cost. While fastest is selected and a dedicated IP id is stored, the load now looks that id up, and if it is not among the bought servers it also goes through the dedicated IP groups. Today that path runs only when the dedicated IP is the selected type. The lookup still happens before any bound property is set, so a failure there is handled like any other failed load. The names no longer depend on selectedType, and the summary of LoadPreferredLocation has to say so, because its example states that under fastest they come only from single-server lookups.

Tests should pin the agreement between label and click, not just each half. For the dedicated IP I would cover a stored id with a different single server, a stored id under fastest with two bought servers, a stored id nobody can name beside a single server, and no stored id with one server and with none. Each case should check the name after a load and the settings call after a click. The dedicated server needs the same set, including a stored uuid whose server is not the one GetSingleDedicatedServer returns.

@@ -432,63 +432,51 @@
         }
 
         /// <summary>
-        /// Four outcomes. (1) The stored query is already DedicatedIP with a server id: only the
-        /// fastest flag is cleared, so the earlier server is reused. (2) Otherwise, if the user has
-        /// exactly one bought dedicated IP, that server's id is stored. (3) Otherwise, if the
-        /// stored query is DedicatedIP without an id, only the flag is cleared. (4) Otherwise a
-        /// DedicatedIP query with no server is stored.
+        /// Stores what ResolveDedicatedIp settles on. When the stored query is kept, only the
+        /// fastest flag is cleared. Otherwise a DedicatedIP query is stored, with the id of the
+        /// resolved server or, if there is none, without a server.
         /// </summary>
         private async Task SaveDedicatedIp()
         {
             LogManualSelection(DedicatedServerGroupSelectedUserJourneyEventName);
 
             var query = await _preferredLocationSettings.GetPreferredLocationQuery();
-            var isSaved = query.ServerGroup == ServerGroup.DedicatedIP;
-
-            if (isSaved && query.SpecificServerID is not null)
-            {
-                await _preferredLocationSettings.SetIsFastestChosenForPreferredLocation(false);
-            }
-            else
-            {
-                var server = await GetSingleDedicatedIp();
-                if (server is not null)
-                {
-                    await _preferredLocationSettings.SetPreferredLocationQueryAndDisableIsFastestChosenForPreferredLocation(
-                        ServerGroup.DedicatedIP,
-                        serverId: server.ServerConnectRelatedInfo.Id);
-                }
-                else if (isSaved)
-                {
-                    await _preferredLocationSettings.SetIsFastestChosenForPreferredLocation(false);
-                }
-                else
-                {
-                    await _preferredLocationSettings.SetPreferredLocationQueryAndDisableIsFastestChosenForPreferredLocation(
-                        ServerGroup.DedicatedIP);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same pattern as SaveDedicatedIp, keyed on DedicatedServerUuid and on a
-        /// single connectable server. Passing null to LogManualSelection logs only the
-        /// manual-selection event, and only when the previous choice was fastest.
-        /// </summary>
-        private async Task SaveDedicatedServer()
-        {
-            LogManualSelection(null);
-
-            var query = await _preferredLocationSettings.GetPreferredLocationQuery();
-            var isSaved = query.ServerGroup == ServerGroup.DedicatedServer;
-            if (isSaved && query.DedicatedServerUuid is not null)
+            var choice = await ResolveDedicatedIp(query);
+            if (choice.KeepsStoredQuery)
             {
                 await _preferredLocationSettings.SetIsFastestChosenForPreferredLocation(false);
                 return;
             }
 
-            var server = GetSingleDedicatedServer();
-            if (server is not null)
+            if (choice.Server is { } server)
+            {
+                await _preferredLocationSettings.SetPreferredLocationQueryAndDisableIsFastestChosenForPreferredLocation(
+                    ServerGroup.DedicatedIP,
+                    serverId: server.ServerConnectRelatedInfo.Id);
+                return;
+            }
+
+            await _preferredLocationSettings.SetPreferredLocationQueryAndDisableIsFastestChosenForPreferredLocation(ServerGroup.DedicatedIP);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as SaveDedicatedIp, with the choice made by
+        /// ResolveDedicatedServer. Passing null to LogManualSelection logs only the
+        /// manual-selection event, and only when the previous choice was fastest.
+        /// </summary>
+        private async Task SaveDedicatedServer()
+        {
+            LogManualSelection(null);
+
+            var query = await _preferredLocationSettings.GetPreferredLocationQuery();
+            var choice = ResolveDedicatedServer(query);
+            if (choice.KeepsStoredQuery)
+            {
+                await _preferredLocationSettings.SetIsFastestChosenForPreferredLocation(false);
+                return;
+            }
+
+            if (choice.Server is { } server)
             {
                 // The server's Location may be null. In that case the country and city ids are
                 // stored as null, and only the uuid identifies the server.
@@ -500,12 +488,6 @@
                 return;
             }
 
-            if (isSaved)
-            {
-                await _preferredLocationSettings.SetIsFastestChosenForPreferredLocation(false);
-                return;
-            }
-
             await _preferredLocationSettings.SetPreferredLocationQueryAndDisableIsFastestChosenForPreferredLocation(ServerGroup.DedicatedServer);
         }
 
@@ -530,8 +512,8 @@
         /// Every value is computed into locals before any property is set. A failure part way
         /// through leaves all bound properties as they were, and the exception is logged, not
         /// rethrown. Example: with the fastest flag true, SelectedType becomes Fastest whatever the
-        /// stored query says, SpecificLocationName is null, and the dedicated names come only from
-        /// single-server lookups.
+        /// stored query says and SpecificLocationName is null, while each dedicated name still
+        /// describes the server that picking that option would use.
         /// </summary>
         private async Task LoadPreferredLocation()
         {
@@ -553,15 +535,10 @@
                 var specificLocationName = selectedType == PreferredLocationType.SpecificLocation
                     ? specificLocation?.Name
                     : null;
-                // If the user has exactly one dedicated IP, its name wins. The stored query is
-                // consulted only when dedicated IP is the selected type and there is not exactly
-                // one.
-                var dedicatedIpName = await GetSingleDedicatedIpName()
-                    ?? (selectedType == PreferredLocationType.DedicatedIp ? await GetDedicatedIpName(query) : null);
-                // Same precedence as the dedicated IP name: a single connectable dedicated server
-                // first, then the stored uuid, and the uuid only when that type is selected.
-                var dedicatedServerName = FormatDedicatedServer(GetSingleDedicatedServer())
-                    ?? (selectedType == PreferredLocationType.DedicatedServer ? GetDedicatedServerName(query) : null);
+                // Both names follow the choice that the save delegates make for the same query, so
+                // they do not depend on which type is selected now.
+                var dedicatedIpName = await GetDedicatedIpName(query);
+                var dedicatedServerName = GetDedicatedServerName(query);
 
                 SelectedType = selectedType;
                 IsDedicatedIpAvailable = hasDedicatedIpService;
@@ -628,12 +605,19 @@
         }
 
         /// <summary>
-        /// Looks first among the user's bought dedicated IP servers and formats a match with
-        /// FormatDedicatedIp. Otherwise it takes the text of the first dedicated IP entry built
-        /// from groups with the same ServerID, or null if there is none.
+        /// Names the server that ResolveDedicatedIp settles on. A stored id is looked up first
+        /// among the user's bought dedicated IP servers and then in the first dedicated IP entry
+        /// built from groups with the same ServerID. An id that neither knows gives null, never
+        /// the name of another server.
         /// </summary>
         private async Task<string?> GetDedicatedIpName(VpnServerQuery query)
         {
+            var choice = await ResolveDedicatedIp(query);
+            if (choice.Server is not null)
+            {
+                return FormatDedicatedIp(choice.Server);
+            }
+
             if (query.ServerGroup != ServerGroup.DedicatedIP || query.SpecificServerID is not { } serverId)
             {
                 return null;
@@ -651,8 +635,18 @@
             return dedicatedIpEntries.FirstOrDefault()?.Text;
         }
 
+        /// <summary>
+        /// Names the server that ResolveDedicatedServer settles on. A stored uuid that the user's
+        /// dedicated servers do not contain gives null.
+        /// </summary>
         private string? GetDedicatedServerName(VpnServerQuery query)
         {
+            var choice = ResolveDedicatedServer(query);
+            if (choice.Server is not null)
+            {
+                return FormatDedicatedServer(choice.Server);
+            }
+
             if (query.ServerGroup != ServerGroup.DedicatedServer || query.DedicatedServerUuid is not { } uuid)
             {
                 return null;
@@ -671,10 +665,38 @@
             return servers is [{ } server] ? server : null;
         }
 
-        private async Task<string?> GetSingleDedicatedIpName()
-        {
+        /// <summary>
+        /// Decides which server the dedicated IP option stands for; both the save and the label
+        /// rely on it. A DedicatedIP query with a server id is kept. Otherwise the user's single
+        /// bought dedicated IP is chosen. Without one, a DedicatedIP query is kept as it is, and
+        /// any other query leads to a choice with no server.
+        /// </summary>
+        private async Task<DedicatedChoice<ServerDescription>> ResolveDedicatedIp(VpnServerQuery query)
+        {
+            var isSaved = query.ServerGroup == ServerGroup.DedicatedIP;
+            if (isSaved && query.SpecificServerID is not null)
+            {
+                return new DedicatedChoice<ServerDescription>(true, null);
+            }
+
             var server = await GetSingleDedicatedIp();
-            return server is not null ? FormatDedicatedIp(server) : null;
+            return new DedicatedChoice<ServerDescription>(isSaved && server is null, server);
+        }
+
+        /// <summary>
+        /// Applies the rule of ResolveDedicatedIp to dedicated servers, keyed on
+        /// DedicatedServerUuid and on a single connectable server.
+        /// </summary>
+        private DedicatedChoice<DedicatedServer> ResolveDedicatedServer(VpnServerQuery query)
+        {
+            var isSaved = query.ServerGroup == ServerGroup.DedicatedServer;
+            if (isSaved && query.DedicatedServerUuid is not null)
+            {
+                return new DedicatedChoice<DedicatedServer>(true, null);
+            }
+
+            var server = GetSingleDedicatedServer();
+            return new DedicatedChoice<DedicatedServer>(isSaved && server is null, server);
         }
 
         private DedicatedServer? GetSingleDedicatedServer()
@@ -810,5 +832,12 @@
         /// Name is the display text; CountryCode and CityName feed the analytics context.
         /// </summary>
         private sealed record SpecificLocation(string Name, string? CountryCode, string? CityName);
+
+        /// <summary>
+        /// What picking a dedicated option leads to. Server is set only when a new query has to be
+        /// stored for it, so it is always null when KeepsStoredQuery is true.
+        /// </summary>
+        private sealed record DedicatedChoice<TServer>(bool KeepsStoredQuery, TServer? Server)
+            where TServer : class;
     }
 }
